Reading dimension settings or arrow settings from a comma line can fail halfway. When a line is cut short, the reader throws, but the values in front of the gap have already replaced the old ones. The object is then a mix of old and new settings, and drawing with it gives dimensions nobody chose.

A comma line should be applied completely or not at all, for the text settings and for the arrow settings, in each text layout we read. Complete lines must give the same values as today, and a line that is too short must still raise the same exception. The binary readers are out of scope.

The text readers of the dimension settings all work the same way: take a value out of the line, convert it, store it in the public field, then go on to the next. Nothing separates reading from applying. If the fifth value cannot be reached, the first four are already in place, and the exception leaves an object that matches neither the old state nor the line.

The failure is easy to trigger. Load and LoadSet with the int parameter index into the list that ClsValue.GetCtComma returns, and they use those entries as comma positions. A line with fewer commas than the layout needs makes the ArrayList indexer throw ArgumentOutOfRangeException, at whichever field first needs the missing comma. How much of the object has changed by then depends only on where the line was cut.

Take LoadSet with the int parameter and the line "x,4.5,6,5,7," on an object holding skima 4, mojiH 5, mojiW 4, Col 6, msKan 1, StrFmt 4 and StrPos 0. The line has five commas. Assuming the converters in ClsValue do the obvious thing, the present code sets skima 4.5, mojiH 6, mojiW 5 and Col 7, then asks for clist[5] while reading msKan and throws. The object is left with four new values and three old ones. What I want is the same exception with all seven values as they were.

The private LoadSet that takes only a string has the same weakness by another route. It splits on commas and indexes the pieces, so "4.5,6,5" changes three fields and then throws IndexOutOfRangeException at data[3]. The arrow readers in ClsYaMaru repeat the positional pattern for six fields. With thirteen commas instead of fourteen, its LoadSet replaces everything up to YaR and leaves the old YaAng, which is a particularly quiet kind of mix for anyone who catches the exception.

The cure is to convert everything into locals first and assign the fields only once nothing can fail any more. Plain assignments of doubles and ints do not throw, so the assigning half cannot be interrupted by bad input. Writing that out in every reader would double five blocks that are already near copies of each other, so I want the convert-then-assign step to exist once per class.

That works because the positional layouts differ only in how many fields stand in front. Load skips five fields, LoadSet skips one, and in ClsYaMaru the numbers are twelve and eight. One helper, CutFields, can take the line, the number of leading fields and the number wanted, and return the texts. SetText in each class then converts those texts and stores the results. The offset becomes a single argument instead of three hand-typed indices for every field.

I consider taking a copy of the object before reading and restoring it on failure. That needs a catch and rethrow in every reader, and the object still passes through the mixed state. Filling a second ClsDimensionSet and copying it over with Set is also tempting, but Set probably carries the arrow settings along too, and these readers do not touch those today. Locals avoid both problems.

Checking the comma count up front is another possibility, but it only covers short lines. A value that the converters refuse would still stop the reader midway, if they throw at all, which I would have to check in ClsValue. Converting into locals covers both cases without my needing to know, and it adds no new kind of error.

The split-based reader keeps its Split. It accepts "4.5,6,5,7,1,3,2" with no comma at the end, because there are seven pieces, while the positional scheme insists on a comma after the last value. Passing that line through CutFields would turn a readable line into a failing one. So SetText accepts an array of pieces and does not care which way they were produced; extra pieces, such as the empty one after a trailing comma, are ignored as before.

The index arithmetic deserves care. For field ii after lead leading fields, the text starts one past clist[lead + ii - 1] and ends before clist[lead + ii]. With the line "a,b,c,d,e,4.5,6,5,7,1,3,2," and a lead of five, the first field starts after the comma at position 9 and stops before the one at 13, so it is "4.5". The last uses clist[10] and clist[11], the same pair Load uses now for StrPos. The result is 4.5, 6, 5, 7, 1, 3 and 2 under both the present and the new code.

The exceptions stay what they are. CutFields still goes through the ArrayList indexer, so a short positional line gives ArgumentOutOfRangeException, and the split-based path still gives IndexOutOfRangeException. One ordering shifts: a positional line that is both short and holds a value the converter rejects now fails on the missing comma first, because all texts are cut before any is converted. For a line broken in two ways that seems right, and in either case nothing is applied.

ClsDimension reads its settings through CSetDim.Load(0, str), and that call keeps its signature and its results for complete lines. Text and arrow settings are still read by separate calls on separate objects, so the guarantee holds per object. If the text settings load and the arrow settings then fail, the first set stays applied. Joining them would mean changing what Load covers, which callers probably do not expect. CutFields is internal so that ClsYaMaru can use it without it becoming part of the public surface.

A test should pin both sides. For each positional reader, a complete line must fill every field with its own distinct value, so that a wrong lead or a swapped index shows up immediately. Then the same line cut after every comma in turn must throw and leave every field equal to its earlier value, apart from the uncut line, which succeeds. Distinct starting values matter there, or an overwritten field could go unnoticed.

The file path wants two more cases: a seven-value line without a trailing comma must still load, and a three-value line must throw without moving skima, mojiH or mojiW. Beyond that the layouts, the written text and the public method names are untouched, so existing lines remain readable exactly as they are. The comments giving the comma counts still hold; only the one describing the position list belongs with the code that now uses it.

@@ -79,39 +79,18 @@
         }
 
          public void Load(int sw, string str) {
-            ArrayList clist = new ArrayList();
-            // The list is used as character positions of commas, and each value is the text
-            // between two of them. Here skima follows the fifth comma and StrPos the eleventh, so
-            // the line carries five leading fields and needs at least twelve commas;
-            // ClsYaMaru.Load continues after the twelfth.
-            clist = ClsValue.GetCtComma(str);
-            int ln = clist.Count;
-
-            skima  = ClsValue.StrToDouble(str.Substring((int)clist[ 4] + 1, (int)clist[ 5] - (int)clist[ 4] - 1));
-            mojiH  = ClsValue.StrToDouble(str.Substring((int)clist[ 5] + 1, (int)clist[ 6] - (int)clist[ 5] - 1));
-            mojiW  = ClsValue.StrToDouble(str.Substring((int)clist[ 6] + 1, (int)clist[ 7] - (int)clist[ 6] - 1));
-            Col    = ClsValue.StrToInt(str.Substring((int)clist[ 7] + 1, (int)clist[ 8] - (int)clist[ 7] - 1));
-            msKan  = ClsValue.StrToDouble(str.Substring((int)clist[ 8] + 1, (int)clist[ 9] - (int)clist[ 8] - 1));
-            StrFmt = ClsValue.StrToInt(str.Substring((int)clist[ 9] + 1, (int)clist[10] - (int)clist[ 9] - 1));
-            StrPos = ClsValue.StrToInt(str.Substring((int)clist[10] + 1, (int)clist[11] - (int)clist[10] - 1));
+            // skima follows the fifth comma and StrPos the eleventh, so the line carries five
+            // leading fields and needs at least twelve commas; ClsYaMaru.Load continues after the
+            // twelfth.
+            SetText(CutFields(str, 5, 7));
          }
 
         //ファイルから読み込む
         public  void  LoadSet(int sw, string str) {
-            ArrayList clist = new ArrayList();
             // The same reading scheme shifted down: skima follows the first comma and StrPos the
             // seventh, leaving one leading field, and ClsYaMaru.LoadSet picks up after the eighth
             // comma.
-            clist = ClsValue.GetCtComma(str);
-            int ln = clist.Count;
-
-            skima  = ClsValue.StrToDouble(str.Substring((int)clist[ 0] + 1, (int)clist[ 1] - (int)clist[ 0] - 1));
-            mojiH  = ClsValue.StrToDouble(str.Substring((int)clist[ 1] + 1, (int)clist[ 2] - (int)clist[ 1] - 1));
-            mojiW = ClsValue.StrToDouble(str.Substring((int)clist[2] + 1, (int)clist[ 3] - (int)clist[ 2] - 1));
-            Col    = ClsValue.StrToInt(str.Substring((int)clist[ 3] + 1, (int)clist[ 4] - (int)clist[ 3] - 1));
-            msKan  = ClsValue.StrToDouble(str.Substring((int)clist[ 4] + 1, (int)clist[ 5] - (int)clist[ 4] - 1));
-            StrFmt = ClsValue.StrToInt(str.Substring((int)clist[ 5] + 1, (int)clist[ 6] - (int)clist[ 5] - 1));
-            StrPos = ClsValue.StrToInt(str.Substring((int)clist[ 6] + 1, (int)clist[ 7] - (int)clist[ 6] - 1));
+            SetText(CutFields(str, 1, 7));
         }
 
         public int Load(int sw, BinaryReader obj) {
@@ -215,15 +194,44 @@
         private  void  LoadSet( string str ) {
             // Reads the pieces by index, so the line needs at least seven; the empty piece after
             // the trailing comma is ignored.
-            string[]    data = str.Split(',');
-
-            skima  = ClsValue.StrToDouble( data[ 0] );
-            mojiH  = ClsValue.StrToDouble( data[ 1] );
-            mojiW  = ClsValue.StrToDouble( data[ 2] );
-            Col    = ClsValue.StrToInt( data[ 3] );
-            msKan  = ClsValue.StrToDouble( data[ 4] );
-            StrFmt = ClsValue.StrToInt( data[ 5] );
-            StrPos = ClsValue.StrToInt( data[ 6] );
+            SetText( str.Split(',') );
+        }
+
+        /// <summary>
+        /// Converts all seven texts before the first field is assigned, so a line that fails
+        /// leaves the current settings as they were.
+        /// </summary>
+        private  void  SetText( string[] data ) {
+            double  wkSkima  = ClsValue.StrToDouble( data[ 0] );
+            double  wkMojiH  = ClsValue.StrToDouble( data[ 1] );
+            double  wkMojiW  = ClsValue.StrToDouble( data[ 2] );
+            int     wkCol    = ClsValue.StrToInt( data[ 3] );
+            double  wkMsKan  = ClsValue.StrToDouble( data[ 4] );
+            int     wkStrFmt = ClsValue.StrToInt( data[ 5] );
+            int     wkStrPos = ClsValue.StrToInt( data[ 6] );
+
+            skima  = wkSkima;
+            mojiH  = wkMojiH;
+            mojiW  = wkMojiW;
+            Col    = wkCol;
+            msKan  = wkMsKan;
+            StrFmt = wkStrFmt;
+            StrPos = wkStrPos;
+        }
+
+        /// <summary>
+        /// Returns count field texts that follow the first lead fields (lead is 1 or more). Each
+        /// text lies between two commas, so the last one needs a comma after it as well.
+        /// </summary>
+        internal  static  string[]  CutFields( string str, int lead, int count ) {
+            ArrayList   clist = ClsValue.GetCtComma(str);
+            string[]    data  = new string[count];
+
+            for( int ii = 0; ii < count; ii++ ) {
+                int     st = (int)clist[lead + ii - 1] + 1;
+                data[ii] = str.Substring(st, (int)clist[lead + ii] - st);
+            }
+            return data;
         }
     }
 
@@ -362,33 +370,15 @@
         }
 
         public  void   Load( string str ) {
-            ArrayList   cList = new ArrayList();
             // Positional reading like ClsDimensionSet.Load: SwYa follows the twelfth comma and
             // YaAng the seventeenth, so the line needs at least eighteen commas.
-            cList = ClsValue.GetCtComma(str);
-            int     Ln = cList.Count;
-
-            SwYa   = ClsValue.StrToInt(  str.Substring( (int)cList[11] + 1, (int)cList[12] - (int)cList[11] - 1 ) );
-            SwIO   = ClsValue.StrToInt(  str.Substring( (int)cList[12] + 1, (int)cList[13] - (int)cList[12] - 1 ) );
-            YaMaru = ClsValue.StrToInt(  str.Substring( (int)cList[13] + 1, (int)cList[14] - (int)cList[13] - 1 ) );
-            YaLen  = ClsValue.StrToDouble( str.Substring( (int)cList[14] + 1, (int)cList[15] - (int)cList[14] - 1 ) );
-            YaR    = ClsValue.StrToDouble( str.Substring( (int)cList[15] + 1, (int)cList[16] - (int)cList[15] - 1 ) );
-            YaAng  = ClsValue.StrToDouble( str.Substring( (int)cList[16] + 1, (int)cList[17] - (int)cList[16] - 1 ) );
+            SetText( ClsDimensionSet.CutFields( str, 12, 6 ) );
         }
 
         public  void   LoadSet( string str ) {
-            ArrayList   cList = new ArrayList();
             // Shifted version matching ClsDimensionSet.LoadSet(int, string): SwYa follows the
             // eighth comma and YaAng the thirteenth, which needs at least fourteen commas.
-            cList = ClsValue.GetCtComma(str);
-            int     Ln = cList.Count;
-
-            SwYa = ClsValue.StrToInt(str.Substring( (int)cList[7] + 1, (int)cList[8] - (int)cList[7] - 1 ) );
-            SwIO = ClsValue.StrToInt(str.Substring( (int)cList[8] + 1, (int)cList[9] - (int)cList[8] - 1 ) );
-            YaMaru = ClsValue.StrToInt(str.Substring((int)cList[9] + 1, (int)cList[10] - (int)cList[9] - 1));
-            YaLen = ClsValue.StrToDouble(str.Substring((int)cList[10] + 1, (int)cList[11] - (int)cList[10] - 1));
-            YaR   = ClsValue.StrToDouble(str.Substring((int)cList[11] + 1, (int)cList[12] - (int)cList[11] - 1));
-            YaAng = ClsValue.StrToDouble(str.Substring((int)cList[12] + 1, (int)cList[13] - (int)cList[12] - 1));
+            SetText( ClsDimensionSet.CutFields( str, 8, 6 ) );
         }
 
         public  int   Load( BinaryReader obj ) {
@@ -425,6 +415,23 @@
             return strData;
         }
 
+        private  void   SetText( string[] data ) {
+            // All six texts are converted before the first field changes.
+            int     wkSwYa   = ClsValue.StrToInt( data[0] );
+            int     wkSwIO   = ClsValue.StrToInt( data[1] );
+            int     wkYaMaru = ClsValue.StrToInt( data[2] );
+            double  wkYaLen  = ClsValue.StrToDouble( data[3] );
+            double  wkYaR    = ClsValue.StrToDouble( data[4] );
+            double  wkYaAng  = ClsValue.StrToDouble( data[5] );
+
+            SwYa   = wkSwYa;
+            SwIO   = wkSwIO;
+            YaMaru = wkYaMaru;
+            YaLen  = wkYaLen;
+            YaR    = wkYaR;
+            YaAng  = wkYaAng;
+        }
+
         public  string   toString() {
             string  strData = "";
             // Integers are padded to two digits and lengths to three decimals, so the defaults
